The test helper can only wait for a game state, and always gives it the same 30 seconds. A test that needs more time, or wants to fail quickly, has to write its own loop. A test cannot wait for a piece of text on screen either, such as a counter or a label that fills in a moment after a state change. When a wait times out, the failure names only the expected and actual state. That says nothing about what the game was showing or doing.

Wanted:
- waits with an adjustable time limit, keeping 30 seconds as the default;
- a way to wait for any condition, or for a named text to read a given value;
- a timeout message that shows the current state, the last log lines and the screen.

Today `Until(string state)` loops up to 60 times. Each pass checks `State != state` and, if still different, runs `wait 0.5` through the host. After the loop it asserts `Assert.Equal(state, State)`. The 30 seconds are fixed by the literal 60 and the half-second step. The only thing it can wait for is a state name. `Text(string name)` asserts at once that a visible `SpriteText` of that name exists and returns its text, so it cannot be polled. Polling it in a loop would fail on the first pass whenever the text is not up yet.

I want the waiting loop in one place, driven by a condition, with the state wait built on top of it. The new general `Until(Func<bool> condition, string what, double fSeconds = 30)` runs `wait 0.5` while the condition is false, for at most `ceil(fSeconds / 0.5)` steps. It then asserts the condition, with a message saying what was awaited and the time limit it was given.

`Until(string state, double fSeconds = 30)` becomes a thin call to the general one with `() => State == state`. With the default, the step count is `ceil(30 / 0.5) = 60`, the same as the old literal, and the condition is checked before every wait. A call like `t.Until("Aiming")` does exactly the same waits as before.

The two overloads do not collide. A string literal cannot bind to `Func<bool>`, and a lambda cannot bind to `string`. Existing calls with one string argument still pick the state version.

I considered stepping in smaller slices so that an odd limit like 0.2 s would be met exactly. That would mean formatting a computed double into the host command. A culture that writes a decimal comma could then break `wait`. Rounding up to whole half-second steps keeps the commands exactly as they are today, `wait 0.5`, and I say so in the doc comment. For example:
- a limit of 0.2 s gives one step;
- 1.2 s gives three steps (1.5 s of game time);
- 0 gives no wait at all, only a check of the condition as it stands.

For waiting on text, I split the lookup out of `Text`. A private `FindText` returns the last active `SpriteText` of that name, or null. `Text` then asserts on that result with the same "no visible text " message and returns its `Text` as before, so callers such as `t.Text("ValueA")` see no difference.

`UntilText(name, text, fSeconds)` waits until `FindText` finds the object and its text equals the wanted value. A missing object simply means "not yet" instead of an immediate failure, which is the point of waiting for it.

The failure message is the other half of the need. A new private `Describe()` builds the message from three parts:
- the current state name;
- the last ten lines of the host log (fewer if the log is shorter, via `Skip(Math.Max(0, Log.Count - 10))`);
- the same text `show` prints, through `Screen`.

When a wait for "Aiming" runs out, the message used to say only "Expected: Aiming, Actual: SwitchWeapon". Now it says that the state Aiming was not reached within 30 s, followed by the state, the log tail and the screen. That usually shows which popup or hint is blocking play. `Describe` reads `State`, which already throws if `m_iState` matches no `State_` field. That is no worse than the old assert, which read `State` too.

Nothing else in the class needs to change, and `System.Linq` is already imported for `Skip`. A test of the helper itself should check two things. First, `Until("Aiming")` still reaches Aiming from a fresh game with the default limit. Second, an unreachable condition with a short limit fails with a message that contains the current state's name.

@@ -55,12 +55,22 @@
 		p.m_bSeenInfluenceTutorial = p.m_bSeenNewInfluenceTutorial = true;
 	}
 
-	/// <summary>Runs the game until it reaches that state (at most 30 s).</summary>
-	public void Until(string state)
+	/// <summary>Runs the game until it reaches that state (at most fSeconds, 30 s by default).</summary>
+	public void Until(string state, double fSeconds = 30)
 	{
-		for (int i = 0; i < 60 && State != state; i++)
+		Until(() => State == state, "state " + state, fSeconds);
+	}
+
+	/// <summary>
+	/// Runs the game in steps of half a second until the condition holds, for at most fSeconds
+	/// (rounded up to whole steps); otherwise fails, saying what it waited for and what the game shows.
+	/// </summary>
+	public void Until(Func<bool> condition, string what, double fSeconds = 30)
+	{
+		int iSteps = (int)Math.Ceiling(fSeconds / 0.5);
+		for (int i = 0; i < iSteps && !condition(); i++)
 			Do("wait 0.5");
-		Assert.Equal(state, State);
+		Assert.True(condition(), what + " not reached within " + fSeconds + " s\n" + Describe());
 	}
 
 	/// <summary>Start button, then the main menu is up and answers.</summary>
@@ -109,16 +119,35 @@
 	/// <summary>The text of the active SpriteText on the object of that name (the last one made).</summary>
 	public string Text(string name)
 	{
+		SpriteText found = FindText(name);
+		Assert.True(found != null, "no visible text " + name);
+		return found.Text;
+	}
+
+	/// <summary>The active SpriteText on the object of that name (the last one made), or null.</summary>
+	SpriteText FindText(string name)
+	{
 		SpriteText found = null;
 		foreach (GameObject go in Engine.AllObjects)
 			if (go.name == name && go.activeInHierarchy && go.GetComponent<SpriteText>() != null)
 				found = go.GetComponent<SpriteText>();
-		Assert.True(found != null, "no visible text " + name);
-		return found.Text;
+		return found;
+	}
+
+	/// <summary>Runs the game until the text of that name is visible and reads so (at most fSeconds, 30 s by default).</summary>
+	public void UntilText(string name, string text, double fSeconds = 30)
+	{
+		Until(() => { SpriteText found = FindText(name); return found != null && found.Text == text; }, name + " = " + text, fSeconds);
 	}
 
 	/// <summary>Everything the host would print for `show`.</summary>
 	public string Screen { get { return Host.Show(); } }
+
+	/// <summary>For failure messages: the current state, the last log lines and the screen.</summary>
+	string Describe()
+	{
+		return "state " + State + "\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 10))) + "\n" + Screen;
+	}
 
 	/// <summary>No exception reached the engine's log.</summary>
 	public void NoErrors()
